When a company's Exchange settings are incomplete, nothing in the helper says so. Every value falls back to an empty string and is passed on as it is, so whoever sets up a company has to guess which entry is still blank. We want callers to be able to ask, for settings already read, which entries are still blank given the chosen sign-in type, named by the labels under which they are stored. A blank address should not count while autodiscovery is switched on. Reading the settings and building the user data must keep giving the same results as today.

The settings for a company come from eight property queries in section "SM", and every one of them passes "" as its default. A setting that nobody has filled in therefore arrives in ExchangeRadixValues as an empty string, just like one that was saved empty on purpose. Nothing at that point treats a blank tenant or a blank password as remarkable.

GetUserData then looks only at AuthentificationType. If it is "2", the token branch runs and starts by handing over ApplicationId; anything else goes to the user and password branch. Neither the condition nor the comment above it asks whether the values for that branch are there. The result goes on to AppointmentManager.GetManagerAsync in the handler that reads appointments, so a gap in the setup probably shows itself only there, as a connection problem that does not name the cause.

What is missing is an answer to a simple question: given this sign-in type, which entries are still blank? This class is the right place for it, because it already knows both halves of the answer. It knows the labels under which the settings are stored, and it knows which sign-in type leads to which set of credentials. A caller who wanted to work this out alone would have to repeat the labels and the comparison with "2".

I add GetMissingSettings, which takes the ExchangeRadixValues that a caller has already read and returns the labels of the blank entries. It sends no queries of its own, so it can run before GetUserData on the same object at no extra cost. I return the labels rather than the property names because somebody who maintains the settings looks for PlanungBenutzer, not for User. The list carries labels only and never the values behind them.

The obvious alternative is to let GetUserData throw when something is blank. I decide against it. Its callers get a UserData object today even for a half-filled company, and it is possible that some installation works with a blank entry that the library tolerates. A separate question leaves that path alone, and each caller can decide whether a gap is an error, a hint in a settings screen or nothing at all.

The labels now matter in two places, once for reading and once for reporting. If I typed them twice, a renamed label could be read correctly and reported wrongly. So each label becomes a private constant, spelled exactly as it stands in the queries now, including ApplicationID and TenantID with their capital endings. The stored data stays reachable under the same keys.

With constants in place, the eight nearly identical queries differ only in the label. I move the query into a private ReadSettingAsync that fills in the company, the section, the label and the "" default. The initializer still awaits the reads one after another in the same order, the cancellation token still goes into each of them, and PlanungAutodiscovery is still trimmed before it is compared with "1". The comment above the initializer therefore remains true, as does the fixed false for Impersonate.

The comparison with "2" also must not exist twice, since the report is only useful if it follows the same branch as GetUserData. I put it on the settings class as UsesToken, and both methods ask that property. The comparison stays exact: a stored "2 " with a trailing space goes to user and password today, it still does, and the report then asks for user and password as well. I keep the property internal so that the public shape of the settings class does not grow.

The address needs more thought than the credentials. The class reads a flag for autodiscovery, and when that is on, a blank PlanungUrl is a sensible configuration, so I do not report it. When the flag is off, the address has no other visible source in the settings and a blank one is reported, for both sign-in types. This is my inference from the meaning of the flag; how the library behaves with an empty address still has to be checked, and it is one more reason for reporting instead of throwing.

Take a company with AuthentificationType "2", PlanungAutodiscovery "1", an empty PlanungUrl, "app-1" as ApplicationID, an empty TenantID and some text as ClientSecret. Under the present lines the condition is true, the token branch is taken with the empty tenant among its settings, and nobody is told. With the new method the address is skipped because Autodiscovery is true, the three token entries are checked, and the list holds exactly "TenantID". GetUserData still takes the token branch for it.

Now take a company where nothing is filled in. All strings are "", Autodiscovery is false because "" is not "1", and the type is not "2", so GetUserData goes to the user and password branch today without a word. The new method returns "PlanungUrl", "PlanungBenutzer" and "PlanungPasswort" in that order. It does not list AuthentificationType, since an empty type is a valid way of choosing user and password, and it does not list the token entries, which that branch does not need.

Blank means null, empty or white space only. The string properties are nullable, and a caller can build the object by hand, so null has to count as well. A value made of spaces is almost certainly a slip in the settings; the one odd consequence is that a password consisting only of spaces would be listed. As the method changes nothing, such a company can still go on to GetUserData. It also makes no claim that a filled value is correct, and its summary says so.

Tests should pin down the two examples above, a complete company of each type returning an empty list, and a blank address with autodiscovery on and off. One case with null instead of "" is worthwhile, as is a type of "2 " to show that the report and GetUserData agree on the branch. For the reading side, a mediator double should see eight queries with section "SM", the labels in their present order and "" as the default, because that is where a typo in a constant would do real damage.

The comments need some care too. The file header says that GetExchangeRadixValues must run first because its result feeds GetUserData, and that result now feeds the new method as well, so I extend the sentence. The same goes for the summary of the settings class. The comment above the branch in GetUserData speaks of any other value, which only makes sense while "2" stands right below it, so I spell the value out there. The handler's calls to GetExchangeRadixValues and GetUserData compile as they are, since neither signature moves.

@@ -1,9 +1,12 @@
 /*
  * Reads a company's Exchange settings through MediatR property queries in section "SM" and turns
  * them into UserData for one mailbox. It also maps numeric free/busy codes and Outlook color
- * numbers. GetExchangeRadixValues must run first, because its result is the input for GetUserData.
+ * numbers. GetExchangeRadixValues must run first, because its result is the input for GetUserData
+ * and for GetMissingSettings, which names the settings that are still blank.
  */
 namespace CYNOVIK.MasterData.BL.Common.Helpers;
+
+using System.Collections.Generic;
 
 using MediatR;
 
@@ -14,6 +17,18 @@
 
 public static class ExchangeHelper
 {
+    private const string SettingsSection = "SM";
+
+    // Labels of the settings in that section. GetMissingSettings returns them exactly like this.
+    private const string AuthentificationTypeLabel = "AuthentificationType";
+    private const string UrlLabel = "PlanungUrl";
+    private const string AutodiscoveryLabel = "PlanungAutodiscovery";
+    private const string ApplicationIdLabel = "ApplicationID";
+    private const string TenantIdLabel = "TenantID";
+    private const string ClientSecretLabel = "ClientSecret";
+    private const string UserLabel = "PlanungBenutzer";
+    private const string PasswordLabel = "PlanungPasswort";
+
     public static async Task<ExchangeRadixValues> GetExchangeRadixValues(
         IMediator mediator, string companyId, CancellationToken cancellationToken)
     {
@@ -21,22 +36,14 @@
         // is always set to false here.
         var exchangeRadixValues = new ExchangeRadixValues
         {
-            AuthentificationType = await mediator.Send(
-                new _Radix.RadixPropertyQuery{ CompanyId = companyId, Section = "SM", Label = "AuthentificationType", DefaultValue = ""}, cancellationToken),
-            Url = await mediator.Send(
-                new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = "SM", Label = "PlanungUrl", DefaultValue = "" }, cancellationToken),
-            Autodiscovery = (await mediator.Send(
-                new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = "SM", Label = "PlanungAutodiscovery", DefaultValue = "" }, cancellationToken))?.Trim() == "1",
-            ApplicationId = await mediator.Send(
-                new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = "SM", Label = "ApplicationID", DefaultValue = ""}, cancellationToken),
-            TenantId = await mediator.Send(
-                new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = "SM", Label = "TenantID", DefaultValue = "" }, cancellationToken),
-            ClientSecret = await mediator.Send(
-                new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = "SM", Label = "ClientSecret", DefaultValue = "" }, cancellationToken),
-            User = await mediator.Send(
-                new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = "SM", Label = "PlanungBenutzer", DefaultValue = "" }, cancellationToken),
-            Password = await mediator.Send(
-                new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = "SM", Label = "PlanungPasswort", DefaultValue = "" }, cancellationToken),
+            AuthentificationType = await ReadSettingAsync(mediator, companyId, AuthentificationTypeLabel, cancellationToken),
+            Url = await ReadSettingAsync(mediator, companyId, UrlLabel, cancellationToken),
+            Autodiscovery = (await ReadSettingAsync(mediator, companyId, AutodiscoveryLabel, cancellationToken))?.Trim() == "1",
+            ApplicationId = await ReadSettingAsync(mediator, companyId, ApplicationIdLabel, cancellationToken),
+            TenantId = await ReadSettingAsync(mediator, companyId, TenantIdLabel, cancellationToken),
+            ClientSecret = await ReadSettingAsync(mediator, companyId, ClientSecretLabel, cancellationToken),
+            User = await ReadSettingAsync(mediator, companyId, UserLabel, cancellationToken),
+            Password = await ReadSettingAsync(mediator, companyId, PasswordLabel, cancellationToken),
             Impersonate = false
         };
 
@@ -45,8 +52,8 @@
 
     public static _Exchange.UserData GetUserData(ExchangeRadixValues exchangeRadixValues, string email)
     {
-        // Any other value, including null or "", takes the user/password branch below.
-        if(exchangeRadixValues.AuthentificationType == "2") //Modernisierte Geschichte mit Token
+        // Any type other than "2", including null or "", takes the user/password branch below.
+        if(exchangeRadixValues.UsesToken) //Modernisierte Geschichte mit Token
         {
             return _Exchange.UserData.GetUserData(
                 exchangeRadixValues.ApplicationId,
@@ -66,6 +73,44 @@
                 email, exchangeRadixValues.Url,
                 exchangeRadixValues.Impersonate
                 );
+        }
+    }
+
+    /// <summary>
+    /// Returns the labels of the settings that are blank although the chosen authentication type
+    /// needs them. The list is empty when nothing is missing. Filled values are not checked for
+    /// being correct.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingSettings(ExchangeRadixValues exchangeRadixValues)
+    {
+        var missing = new List<string>();
+
+        // Without autodiscovery the address has to come from the settings.
+        if (!exchangeRadixValues.Autodiscovery)
+        {
+            AddIfBlank(missing, UrlLabel, exchangeRadixValues.Url);
+        }
+
+        if (exchangeRadixValues.UsesToken)
+        {
+            AddIfBlank(missing, ApplicationIdLabel, exchangeRadixValues.ApplicationId);
+            AddIfBlank(missing, TenantIdLabel, exchangeRadixValues.TenantId);
+            AddIfBlank(missing, ClientSecretLabel, exchangeRadixValues.ClientSecret);
+        }
+        else
+        {
+            AddIfBlank(missing, UserLabel, exchangeRadixValues.User);
+            AddIfBlank(missing, PasswordLabel, exchangeRadixValues.Password);
+        }
+
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string label, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(label);
         }
     }
 
@@ -126,8 +171,16 @@
         return result;
     }
 
-    /// <summary>
-    /// Holds the per-company settings read by GetExchangeRadixValues and consumed by GetUserData.
+    private static async Task<string?> ReadSettingAsync(
+        IMediator mediator, string companyId, string label, CancellationToken cancellationToken)
+    {
+        return await mediator.Send(
+            new _Radix.RadixPropertyQuery { CompanyId = companyId, Section = SettingsSection, Label = label, DefaultValue = "" }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Holds the per-company settings read by GetExchangeRadixValues and consumed by GetUserData
+    /// and GetMissingSettings.
     /// </summary>
     public class ExchangeRadixValues
     {
@@ -137,11 +190,18 @@
         public bool EnableExchangeForTasks { get; set; }
         public string? Url { get; set; }
         public string? AuthentificationType { get; set; }
+        /// <summary>
+        /// True for type "2", which signs in with a token. Every other type uses user and password.
+        /// </summary>
+        internal bool UsesToken => AuthentificationType == "2";
         public string? ApplicationId { get; set; }
         public string? TenantId { get; set; }
         public string? ClientSecret { get; set; }
         public string? User { get; set; }
         public string? Password { get; set; }
+        /// <summary>
+        /// While this is true, GetMissingSettings accepts a blank Url.
+        /// </summary>
         public bool Autodiscovery { get; set; }
         public bool Impersonate { get; set; }
     }
